Several checks on the allotment page test only that something is *absent* from the HTML. The select-all box must not be checked after one route is unticked, and the branch list must hold no "checked" after select-all is cleared. None of them first shows that the same markup is *present* when it should be. If the page renders its check boxes differently, or never ticks them, these checks pass anyway and prove nothing.

Each negative check should be paired with a positive one at the earlier step, and should also cover the unticked item itself. A missing branch list should fail with a clear message, not an index exception.

Today the route test ticks `cb_routeview` and checks the `txt_routeview` summary. It then unticks the `A2-S` item and ends with a `DoesNotContain` against one exact string: `id="ctl00_MainContent_cb_routeview" type="checkbox" name="ctl00$MainContent$cb_routeview" checked`. Nothing ever asserts that this string appears while everything is ticked. If the attributes come out in another order, or the page never renders the box as checked, the string is never present. The final assertion then succeeds no matter what the page does. The test cannot fail on the very behaviour its comment says it guards.

The branch test has the same shape. It ticks `chkbranch`, unticks it, and asserts that the slice of HTML from `ctl00_MainContent_chklstbranch` up to the first `</table>` holds no "checked". Between the two posts nothing confirms that select-all actually ticked the list. A page where select-all does nothing would pass. There is a second gap in that slice. If the list is not on the page, `IndexOf` returns -1 and `Substring(-1)` throws `ArgumentOutOfRangeException`. That message says nothing about which list is missing.

The fix I want is a positive control before each negative check, using the very same needle. In the route test I keep the select-all string in a local. I assert `Contains` right after the select-all post and `DoesNotContain` after the untick. If the rendering ever stops matching, the first assertion fails loudly instead of the second one passing quietly.

The route test never checks that the item it unticked is the one that lost its tick. The summary dropping by one would also happen if some other item were unticked. `browser.Item` returns the field name it found, so the input renders `name="<that name>"` followed by its checked attribute. I use the same `name="…" checked` convention as the existing select-all needle. That gives me `"name=\"" + item + "\" checked"`, which I assert present before the untick and absent after it. The branch test gets the same pair around its single-item tick and untick of Degree_Code 901.

For the branch list slice, the original expression would now be needed twice: once after select-all to show "checked" is there, and once after clearing. I move it into a small private static helper, `ListHtml`, that takes the list's id. It uses an ordinal `IndexOf` and asserts that the list was found, naming the list, before it cuts the slice. The slicing rule stays the same: from the list's id to the first `</table>`. The comment that explained the rule moves onto the helper. The one left at the call site says why the positive check exists.

Take the route test as an example, with five distinct routes in the shared database. Today, if the select-all box rendered as `name="…" id="…" type="checkbox" checked="checked"`, the final `DoesNotContain` would pass whether or not the box was still ticked. With the change, the `Contains` right after select-all fails on that markup, so the mismatch shows at once. When the markup matches, the run goes like this. After select-all, both needles are present and the summary reads "Route(5)". After the untick, the summary reads "Route(4)" and both needles are absent.

Take the branch test next. If select-all ticked nothing, the list slice would contain no "checked" after the first post. Today the test goes on and passes. With the change, the new `Contains("checked", ListHtml(...))` fails at that point. If `chklstbranch` were dropped from the page, the helper reports "chklstbranch is not on the page" instead of throwing from `Substring`.

No existing assertion is dropped or loosened. Every current `Equal` and `DoesNotContain` stays, and the new checks only add conditions that a correct page already meets. Each test still adds its rows the same way, and no shared state changes. The helper is private, so nothing outside the class is affected.

@@ -44,14 +44,22 @@
             int routes = Convert.ToInt32(SiteFixture.Scalar("select count(distinct Route) from TransportRouteInfo"));
             browser.Post(browser.Name("cb_routeview"), browser.Name("cb_routeview"), "on");
             Assert.Equal("Route(" + routes + ")", browser.Text("txt_routeview"));
+            // The checks after unticking look for these exact renderings. They must be found while
+            // everything is ticked, or those DoesNotContain checks would pass for any markup.
+            string selectAll = "id=\"ctl00_MainContent_cb_routeview\" type=\"checkbox\" name=\"ctl00$MainContent$cb_routeview\" checked";
+            Assert.Contains(selectAll, browser.Html);
 
             string item = browser.Item("cbl_routeview", "A2-S");
+            string itemChecked = "name=\"" + item + "\" checked";
+            Assert.Contains(itemChecked, browser.Html);
             // A null change drops the item's field, which unticks it. Using the item as target
             // fires its auto-postback, so the summary drops by one.
             browser.Post(item, item, null);
             Assert.Equal("Route(" + (routes - 1) + ")", browser.Text("txt_routeview"));
-            // Once one item is unticked, the select-all box must no longer be rendered as checked.
-            Assert.DoesNotContain("id=\"ctl00_MainContent_cb_routeview\" type=\"checkbox\" name=\"ctl00$MainContent$cb_routeview\" checked", browser.Html);
+            // Once one item is unticked, neither that item nor the select-all box may be rendered
+            // as checked.
+            Assert.DoesNotContain(itemChecked, browser.Html);
+            Assert.DoesNotContain(selectAll, browser.Html);
         }
 
         [Fact]
@@ -62,18 +70,30 @@
             // The item is found by its value, the Degree_Code 901. The summary shows its Dept_Name
             // instead.
             string item = browser.Item("chklstbranch", "901");
+            string itemChecked = "name=\"" + item + "\" checked";
             browser.Post(item, item, "on");
             Assert.Equal("Branch(A2 Branch)", browser.Text("txtbranch"));
+            Assert.Contains(itemChecked, browser.Html);
 
             browser.Post(item, item, null);
             Assert.Equal("--Select--", browser.Text("txtbranch"));
+            Assert.DoesNotContain(itemChecked, browser.Html);
 
             browser.Post(browser.Name("chkbranch"), browser.Name("chkbranch"), "on");
+            // Select-all must really tick the list, or the check after clearing it proves nothing.
+            Assert.Contains("checked", ListHtml(browser.Html, "chklstbranch"));
             browser.Post(browser.Name("chkbranch"), browser.Name("chkbranch"), null);
             Assert.Equal("--Select--", browser.Text("txtbranch"));
-            // Only the HTML from the branch list up to its first closing table tag is searched, so
-            // check boxes elsewhere on the page do not count.
-            Assert.DoesNotContain("checked", browser.Html.Substring(browser.Html.IndexOf("ctl00_MainContent_chklstbranch")).Split(new[] { "</table>" }, StringSplitOptions.None)[0]);
+            Assert.DoesNotContain("checked", ListHtml(browser.Html, "chklstbranch"));
+        }
+
+        /// <summary>The HTML of one check box list, from its id up to its first closing table tag, so
+        /// check boxes elsewhere on the page do not count.</summary>
+        private static string ListHtml(string html, string list)
+        {
+            int start = html.IndexOf("ctl00_MainContent_" + list, StringComparison.Ordinal);
+            Assert.True(start >= 0, list + " is not on the page");
+            return html.Substring(start).Split(new[] { "</table>" }, StringSplitOptions.None)[0];
         }
     }
 }
